The pivot table condition works out its icon in two places, and both repeat the same groundwork. Opening a custom icon from its bytes is written out once for measuring and once for resizing, and the icon font is built separately for measuring and for drawing. The size calculation is also buried under so many nested blocks that its two simple cases are hard to see. Please remove the duplication and make the size logic readable, so that measuring and drawing cannot drift apart. Sizes, image bytes, caching and failure behaviour must all stay exactly as they are.

I start with what IconSize does when nothing is cached. If customIcon holds bytes, it opens a MemoryStream over them, decodes an image and keeps only its Size. Otherwise it creates a one-pixel bitmap, gets a Graphics from it, builds the icon font at IconFontSize, measures the glyph for Icon and divides by the scale factor. Those are two short ideas, but the second sits under three levels of using blocks and braces inside the branch, so the reader has to dig for it.

GetIcon then repeats part of that groundwork. Its custom icon path opens a MemoryStream over the same field and decodes it with the same FromStream call before resizing. Its font path builds a Font from GetFontFamilyIcons again, this time with a size that depends on isExporting. So there are two copies of the decoding and two copies of the font construction, one for measuring and one for drawing in each case.

The duplication matters because measuring and drawing have to agree. If someone changes the font family or adds a style in one place only, the glyph is drawn in a font that the measured size no longer describes, and it ends up clipped or with stray space around it. Nothing in the present lines is wrong today. The risk lies in the next change, and the nesting makes that change easier to get wrong.

I want one owner for each shared step. CreateIconFont takes a size and returns the icon font, and sits directly under IconFontSize, since the two belong together. ReadCustomIcon opens the stored bytes, hands the decoded image to a function and returns what that function produces. It sits beside the CustomIcon property whose field it reads. Both are private, so nothing outside the class gains or loses a member.

ReadCustomIcon takes a function for a reason. The simpler shape would be a method that returns the decoded image, but an image made by FromStream needs its stream to stay open for as long as the image is in use. Returning it would either hand back an image whose stream is already closed or push the stream's disposal onto each caller. Passing the work in keeps both using statements in one place and disposes the stream and image as soon as the work is done, just as now.

That leaves one rule for whoever calls it: nothing that still depends on the image may escape from the function. Both uses respect this. The measuring one returns image.Size, which is a plain value. The resizing one calls ResizeImage and turns the result into bytes before it returns, so the source image is still alive throughout. I say so in the helper's summary, because a later caller could easily return the image itself.

The font measurement moves into MeasureFontIcon, which returns a Size. With that in place the cached assignment becomes a single choice: read the custom icon's size if there are bytes, otherwise measure the glyph. The explanation of why the measurement is divided by the factor moves with the code. The stacked using statements replace the nested blocks and still dispose font, graphics and bitmap in the same order.

Take a custom icon of 16 by 16 pixels. Today the first branch decodes it and stores 16 by 16, and the scale factor plays no part. Under the new lines ReadCustomIcon decodes the same bytes and the function returns the same 16 by 16. When GetIcon resizes that icon at a factor of 1.5, both versions compute 24 by 24 from the decoded width and height, because the two multiplications and their casts are kept as they stand.

Now take a glyph that measures 40 by 36 at a factor of 2. The present code divides both sides by 2 and stores 20 by 18. MeasureFontIcon divides by the same float value and returns 20 by 18 through the same ToSize call. I keep the two in-place divisions, so any fractional result goes through the same arithmetic and the same conversion as before.

The drawing font needs care because its size is not simply 13. When exporting at a factor of 2, the expression gives 6.5 and the cast truncates it to 6; when not exporting it stays 13. I leave that expression at the call and pass its result to CreateIconFont. The parameter is a float, so the 6 arrives as 6 and no rounding changes. Folding the export rule into the helper would be wrong, since measuring always uses the full IconFontSize.

Failures keep their present path. The choice between the two measurements stays inside the existing try, and iconSize is assigned only after a measurement has returned. If decoding throws, the exception passes through ReadCustomIcon, the using statements clean up, the catch after it receives it, and the cache is still empty. The resize call likewise stays within its own try, so the same catch handles undecodable bytes there. I add no handling inside the helpers, because that would blur what each caller decides.

There is one thing I notice and leave alone: the bitmap that ResizeImage returns is not disposed after it is converted to bytes. Whether that is safe to change depends on whether ResizeImage can hand back the image it was given, which would have to be checked first. It is a matter of behaviour, and this work is only about structure.

I also considered merging the custom and font paths of GetIcon into one flow. Each already has its own try, and the font path needs the export-dependent size and the brush, which the custom path does not. Joining them would mean moving far more code for little gain. Sharing the decoding and the font construction removes the repetition that can actually drift, and leaves the shape of that method recognisable.

Tests should pin down what must not move. A condition with a small custom image should report that image's pixel size, and GetIcon at a factor other than 1 should return an image of the scaled dimensions. Bytes that are not an image should still leave IconSize null. For a font icon, a test should set one Icon, read the size, set another and read again, then check that an exported icon decodes to the bitmap dimensions that IconSize gives.

@@ -202,6 +202,15 @@
         /// </summary>
         private const float IconFontSize = 13;
 
+        /// <summary>
+        /// Creates the icon font at the given size, for measuring as well as for drawing. The
+        /// caller disposes it.
+        /// </summary>
+        private static Font CreateIconFont(float size)
+        {
+            return new Font(Report.Helpers.StiFontIconsHelper.GetFontFamilyIcons(), size);
+        }
+
         private byte[] customIcon;
         /// <summary>
         /// The setter clears iconSize so the next IconSize read decodes the new bytes.
@@ -221,6 +230,18 @@
                 this.customIcon = value;
                 this.iconSize = null;
             }
+        }
+
+        /// <summary>
+        /// Decodes the custom icon and returns what the given function makes of it. The stream and
+        /// the image are disposed straight away, so the result must not depend on the image.
+        /// Exceptions from decoding are left to the caller.
+        /// </summary>
+        private T ReadCustomIcon<T>(Func<System.Drawing.Image, T> read)
+        {
+            using (var stream = new MemoryStream(this.customIcon))
+            using (var image = System.Drawing.Image.FromStream(stream))
+                return read(image);
         }
 
         [StiSerializable]
@@ -311,43 +332,9 @@
                 {
                     // Setting Icon or CustomIcon clears the cached size.
                     if (!iconSize.HasValue)
-                    {
-                        if (customIcon != null)
-                        {
-                            // detect custom icon size
-                            using (var stream = new MemoryStream(customIcon))
-                            {
-                                // Only the size is kept; the stream and image are disposed
-                                // straight away.
-                                using (var image = System.Drawing.Image.FromStream(stream))
-                                    this.iconSize = image.Size; 
-                            }
-                        }
-                        else
-                        {
-                            // calculate icon size for font icon
-                            var factor = StiScale.Factor;
-
-                            // The 1x1 bitmap exists only to obtain a Graphics object for
-                            // measuring.
-                            using (var bmp = new Bitmap(1, 1))
-                            {
-                                using (var g = Graphics.FromImage(bmp))
-                                {
-                                    using (var font = new Font(Report.Helpers.StiFontIconsHelper.GetFontFamilyIcons(), IconFontSize))
-                                    {
-                                        var size = Stimulsoft.Base.Drawing.StiTextDrawing.MeasureString(g, Stimulsoft.Report.Helpers.StiFontIconsHelper.GetContent(Icon), font);
-                                        // Dividing by the scale factor stores an unscaled size.
-                                        // For example, a 40x36 measurement at factor 2 becomes
-                                        // 20x18, and GetIcon multiplies it back when drawing.
-                                        size.Width /= (float)factor;
-                                        size.Height /= (float)factor;
-                                        this.iconSize = size.ToSize();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        this.iconSize = customIcon != null
+                            ? ReadCustomIcon(image => image.Size)
+                            : MeasureFontIcon();
                 }
                 catch
                 {
@@ -357,6 +344,27 @@
             }
         }
 
+        /// <summary>
+        /// Measures the glyph for Icon in the icon font at IconFontSize. Dividing by the scale
+        /// factor gives an unscaled size. For example, a 40x36 measurement at factor 2 becomes
+        /// 20x18, and GetIcon multiplies it back when drawing.
+        /// </summary>
+        private Size MeasureFontIcon()
+        {
+            var factor = (float)StiScale.Factor;
+
+            // The 1x1 bitmap exists only to obtain a Graphics object for measuring.
+            using (var bmp = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bmp))
+            using (var font = CreateIconFont(IconFontSize))
+            {
+                var size = Stimulsoft.Base.Drawing.StiTextDrawing.MeasureString(g, Stimulsoft.Report.Helpers.StiFontIconsHelper.GetContent(Icon), font);
+                size.Width /= factor;
+                size.Height /= factor;
+                return size.ToSize();
+            }
+        }
+
         [DefaultValue(default(Report.Dashboard.StiPivotTableConditionType))]
         [StiSerializable]
         [Browsable(false)]
@@ -386,15 +394,14 @@
 
                 try
                 {
-                    using (var stream = new MemoryStream(this.customIcon))
-                    using (var image = System.Drawing.Image.FromStream(stream))
+                    return ReadCustomIcon(image =>
                     {
                         var resizedImage = Stimulsoft.Base.Drawing.StiImageUtils.ResizeImage(
                             image,
                             (int)(image.Width * StiScale.Factor),
                             (int)(image.Height * StiScale.Factor));
                         return Stimulsoft.Base.Drawing.StiImageConverter.ImageToBytes(resizedImage);
-                    }
+                    });
                 }
                 catch (Exception)
                 {
@@ -418,7 +425,7 @@
                     // When exporting, the font size is divided by the factor and truncated to an
                     // int. For example, at factor 2 the size is (int)6.5 = 6; otherwise it stays
                     // 13.
-                    using (var font = new Font(Report.Helpers.StiFontIconsHelper.GetFontFamilyIcons(), (int)(IconFontSize / (isExporting ? StiScale.Factor : 1))))
+                    using (var font = CreateIconFont((int)(IconFontSize / (isExporting ? StiScale.Factor : 1))))
                     using (var brush = new SolidBrush(this.IconColor))
                         g.DrawString(Stimulsoft.Report.Helpers.StiFontIconsHelper.GetContent(Icon), font, brush, 0, 0);
 
